Matched delimiters are highlighted with a flat, square block the full width of the character. When the two delimiters sit side by side, as in an empty "()" or "{}", the blocks meet in the same colour and read as one wide rectangle, so the pair no longer looks like a pair. Draw each highlight as its own marker, with slightly softened corners and a thin gap after it, so neighbouring highlights stay distinct. Very narrow or flat highlights must remain visible and solid, the colour must still follow the theme, and no part of a highlight may be painted twice.

The present painting is a single call: OnPaint hands `rect` to `context.FillRectangle` with `context.DelimiterMatchingBackground`. The size behind that rectangle comes from AddAdornment, which takes `adornmentBounds.Rect` as it stands and passes it to the adornment layer. Nothing between those two points reserves any space around a highlight or gives it an outline. Every highlight is a flat block that fills its bounds to the last pixel column.

That is fine while the delimiters are apart, but it fails for an empty pair. Take "()" with bounds 8 pixels wide and 16 high, the first starting at column 100 and the second at 108. The first block covers columns 100 to 107 and the second covers 108 to 115. They share one colour, so the user sees a single block 16 pixels wide. The highlight exists to point out two matching characters, and here it shows one region that looks more like a small selection.

I see two ingredients that solve this together. A free pixel column after each highlight guarantees that horizontal neighbours never touch. Softened corners make each shape read as a marker in its own right, which a bare one-pixel slit does not do very well. Corners alone are not enough either, because the bodies of the two shapes would still meet along most of their height.

The gap belongs in AddAdornment. The bounds stored with the adornment then describe what is really drawn, and OnPaint can go on treating the rectangle it gets as the shape to fill. `bounds` is a local Rectangle, a value type, so reducing its width leaves the `adornmentBounds` argument alone. I trim only when the width is at least 4 pixels. A 4 pixel highlight becomes 3, while a 3 pixel one keeps all of its width, since losing a third of something that thin costs more than the gap gives back.

For the corners I want to stay with `FillRectangle`, because the draw context already offers it and the colour is already passed to it. A separate border would need a second colour that would also have to follow the theme, and nothing here supplies one. A rounded shape can be built from rows instead: the outermost rows are inset on both sides, each row nearer the middle is inset one pixel less, and one rectangle fills the remaining body. The colour is still read from the context during painting, so the comment about theme changes stays true.

The theme colour may well be partly transparent, so overlap matters. If the body covered the full height and the rows were drawn over it, those pixels would be blended twice and show as darker stripes. I therefore start the body below the top rows and end it above the bottom ones. The corner size is at most a quarter of the shorter side, so the top and bottom rows together take no more than half the height and can never run into each other.

With the same "()" the first highlight is stored 7 pixels wide. The shorter side is 7, a quarter of that in whole numbers is 1, so one row at the top and one at the bottom are inset. Those rows cover columns 101 to 105, and the body covers columns 100 to 106 over the middle 14 rows. Column 107 stays free and the second highlight starts at 108. With bounds 12 wide and 20 high, the stored width is 11 and the corner size is 2: the outermost row is 7 wide, the next one 9, and the body is 11 wide and 16 high.

Small sizes need care. When the shorter side is under 4 pixels the corner size is zero, the loop does not run, and the body rectangle equals `rect`, so the fill call is the same as today. I also hold the result at zero or above, so that an odd negative size cannot turn into a body larger than its rectangle. The cap of 2 keeps large fonts from getting heavily cut corners. The corner arithmetic uses `Math`, so the file needs the `System` namespace imported.

The signatures of AddAdornment and Create stay as they are, so code that creates the manager with a view is unaffected, and OnClosed still removes the adornments as before. What does change is the stored width, one pixel less for most highlights; anything that compares an adornment's size with the character bounds should be checked, though I expect that is probably nothing. Tests should pin down the free column between two adjacent highlights, widths 3 and 4 at the trimming limit, a highlight small enough to stay solid, and that the filled rectangles for one highlight never overlap.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -15,8 +16,19 @@
 namespace QuaneniaSoftware.Internal {
 	/// <devdoc>
 	/// Provides an adornment manager that manages delimiter highlight adornments.
+	/// Each highlight is drawn as a separate marker with softened corners, so that the two
+	/// highlights of an empty pair do not run together.
 	/// </devdoc>
 	internal partial class DelimiterHighlightAdornmentManager : DecorationAdornmentManagerBase<IEditorView, IDelimiterHighlightTag> {
+
+		// Largest number of pixel rows that are narrowed at the top and bottom of a highlight
+		private const int MaximumCornerSize = 2;
+
+		// Pixel columns left free after a highlight, so that neighbouring highlights do not touch
+		private const int TrailingGap = 1;
+
+		// Narrowest bounds, in pixels, that give up the trailing gap
+		private const int MinimumGapWidth = 4;
 
 		/// <summary>
 		/// Paints the adornment.
@@ -31,7 +43,20 @@
 
 			// Colour comes from the draw context, so a theme change takes effect on the next paint
 			// without rebuilding adornments.
-			context.FillRectangle(rect, context.DelimiterMatchingBackground);
+			int cornerSize = GetCornerSize(rect.Size);
+
+			// Paint the narrowed rows from the outer edges inwards.
+			// Example: a corner size of 2 insets the outermost row by 2 pixels and the next one by 1.
+			for (int row = 0; row < cornerSize; row++) {
+				int inset = cornerSize - row;
+				int rowWidth = rect.Width - (inset * 2);
+				context.FillRectangle(new Rectangle(rect.X + inset, rect.Y + row, rowWidth, 1), context.DelimiterMatchingBackground);
+				context.FillRectangle(new Rectangle(rect.X + inset, rect.Bottom - 1 - row, rowWidth, 1), context.DelimiterMatchingBackground);
+			}
+
+			// Paint the body between those rows; nothing overlaps, so a translucent colour stays even.
+			Rectangle bodyRect = new Rectangle(rect.X, rect.Y + cornerSize, rect.Width, rect.Height - (cornerSize * 2));
+			context.FillRectangle(bodyRect, context.DelimiterMatchingBackground);
 		}
 
 		/// <summary>
@@ -49,6 +74,10 @@
 
 			// Get the bounds
 			Rectangle bounds = adornmentBounds.Rect;
+
+			// Leave a gap after the delimiter, so an empty pair such as "()" shows as two highlights
+			if (bounds.Width >= MinimumGapWidth)
+				bounds.Width -= TrailingGap;
 
 			// Add the adornment
 			this.AdornmentLayer.AddAdornment(reason, new DrawAdornmentCallback(this.OnPaint), bounds, containingTagSnapshotRange.Tag, viewLine, containingTagSnapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
@@ -74,6 +103,17 @@
 			// Call the inherited handler
 			base.OnClosed();
 		}
+
+		/// <summary>
+		/// Returns the number of pixel rows to narrow at the top and bottom of a highlight to soften its corners.
+		/// </summary>
+		/// <param name="size">The size of the highlight.</param>
+		/// <returns>The number of rows, or zero if the highlight is too small and should be painted solid.</returns>
+		private static int GetCornerSize(Size size) {
+			// Use at most a quarter of the shorter side, so the top and bottom rows can never meet
+			int shorterSide = Math.Min(size.Width, size.Height);
+			return Math.Max(0, Math.Min(shorterSide / 4, MaximumCornerSize));
+		}
 	}
 
 }
